When the deck front is cut, the chain of edges is closed over small gaps or given up on a large one. The messages only give a segment number and distance, or the total of all bridges, and the preview shows nothing at the joint. A designer has to hunt for the bad corner. Please make these joints findable: draw every bridged gap and the refused gap in the preview, name the edges on both sides, give the refused gap's true shortest reach and position, and say which bridge is widest. The deck trim result itself must not change.

The deck front is cut along five curves in a fixed order: StemTE, TopsTE, the mouth edge, then the mirrored TopsTE and StemTE. TrimDeckFrontWithChain puts copies of those five into the preview and hands the list to ChainOrderedEdges. That routine either bridges a gap with a straight line or returns null when the gap is above maxGapMm. Both outcomes matter to the person modelling the hull, because both say that two panel edges do not meet where they should.

What they get today is thin. A refusal says "segment 2 starts 40 mm from the previous end", and the reader must know that 2 counts from zero and means the mouth edge. A success with bridges only gives a count and a sum. The routine knows the exact two points at each joint, but they go no further than the LineCurve it feeds to the join. The five curves in the preview do not help much either, since a gap of a few millimetres on a hull is hard to see unless something marks it.

The refusal message can also mislead. The gap is measured to the start of the segment after OrientCurveToConnect has had its say, and its comment states that it reverses a curve only when the end is clearly closer and within maxGapMm. So a segment whose end is the near one, but just out of reach, stays unreversed and is measured from its far end. Drawing that distance as a line would be worse than drawing nothing, because it would run along the whole edge instead of across the open corner.

I therefore compare both ends at the point of refusal and use the end when it is nearer and itself above the cap. The second half of that condition is deliberate. "Clearly closer" leaves a narrow band in which the end lies within the cap but is not enough closer to trigger the reversal. Reporting the end there would give a distance below the cap next to a refusal, which contradicts itself, so in that band I keep the start, which is the value that was actually tested.

Take a cap of 25 mm and a mouth edge whose start is 5000 mm and whose end is 40 mm from the end of TopsTE. The present text reads "segment 2 starts 5000 mm from the previous end (cap 25 mm)". The new one says segment 2 (mouth edge) is 40.0 mm from the end of segment 1 (TopsTE), cap 25.0 mm, followed by the two points, and the preview gains a 40 mm line between them. I print one decimal for both numbers so that 25.4 against 25 no longer reads as 25 against 25.

For the bridged case, suppose the gaps are 2, 18, 17 and 2 mm, with a tolerance well below that. Today the message is "4 bridge line(s), 39.0 mm total". With the change it goes on with "widest 18.0 mm at 1 (TopsTE)→2 (mouth edge)", and four short lines appear in the preview. The comparison is strict, so on an exact tie the first joint in chain order is named. On a symmetric boat both sides often come out nearly equal, and either is a fair place to start looking.

I considered gathering all refused gaps instead of stopping at the first. After a refused joint, though, the direction of that segment is undecided, so the tail used for the next measurement could be the wrong end and the later distances would be noise. The last two segments are also mirror copies of the first two, so fixing the first open joint usually deals with its twin. Bridges drawn before the refusal stay in the preview, which is useful context.

The names and the preview list go to ChainOrderedEdges as trailing optional parameters. Any other call to it with four arguments still compiles, draws nothing and gets bare segment numbers. The signature of TrimDeckFrontWithChain does not move, so the call in HullBdTrimBuilder.Build.cs needs no attention. Putting the names beside the ordered list keeps the two in step if the order ever changes.

The geometry is untouched. The same bridge line goes into the join, the preview gets a duplicate, and the null return happens under the same condition as before. What a caller does notice is the changed message texts and extra LineCurve objects in the preview, placed after the five segment curves and before whatever is added once the chain is built. Anything that picks preview items by position would be affected; that is probably not done, but it is worth checking. The new items are curves like their neighbours, so display code should take them as they are.

A test should pin four cases: no gap above tolerance, where the preview gains nothing and no bridge message appears; a bridged gap, with one line whose ends match the joint; a refusal where the far end is the start, checking that the shorter distance is reported; and the narrow band, where the reported distance must stay above the cap. In the two refusals the result must still be null, and in the other two the chain must have the same length as before.

@@ -253,7 +253,8 @@
         /// Split the deck along the chain StemTE → TopsTE → mouth edge → mirrored TopsTE → mirrored StemTE
         /// (mirrored across the plane Y = <paramref name="mirrorY"/>), extended at both ends, and keep the
         /// piece whose centroid lies furthest along +X. Falls back to splitting by the individual extended
-        /// segments; returns null when no split succeeds.
+        /// segments; returns null when no split succeeds. Besides the segments and the cut line,
+        /// <paramref name="preview"/> receives a line across every bridged gap and across a gap that stops the chain.
         /// </summary>
         private static Brep TrimDeckFrontWithChain(Brep deck, Curve stemTE,
             Curve topsTEFwd, Curve mouthTE, double mirrorY, double gapCap, double extLen,
@@ -265,9 +266,12 @@
             Curve steMirr = stemTE.DuplicateCurve(); steMirr.Transform(mirr);
             List<Curve> ordered = new List<Curve> { stemTE.DuplicateCurve(), topsTEFwd.DuplicateCurve(),
                 mouthTE.DuplicateCurve(), tcMirr, steMirr };
+            // Same order as the list above.
+            string[] segmentNames = new string[] { "StemTE", "TopsTE", "mouth edge",
+                "mirrored TopsTE", "mirrored StemTE" };
             for (int i = 0; i < ordered.Count; i++) preview.Add(ordered[i].DuplicateCurve());
 
-            Curve chain = ChainOrderedEdges(ordered, tol, gapCap, msg);
+            Curve chain = ChainOrderedEdges(ordered, tol, gapCap, msg, segmentNames, preview);
             if (chain == null)
             {
                 msg.Add("Deck front: could not chain StemTE→TopsTE→mouth edge→mirrors — deck left untrimmed.");
@@ -355,9 +359,10 @@
         // Chain the curves head-to-tail in the given order: the first is oriented towards the second, each later
         // one is reversed if that brings its start closer to the previous end, gaps above tol are bridged with
         // lines, and the result is joined. Returns null on a gap above maxGapMm or when the join gives more than
-        // one curve.
+        // one curve. The optional names label the segments in the messages; the optional preview receives a line
+        // across each bridged gap and across the gap that stopped the chain.
         private static Curve ChainOrderedEdges(List<Curve> ordered, double tol,
-            double maxGapMm, List<string> msg)
+            double maxGapMm, List<string> msg, IList<string> names = null, List<object> preview = null)
         {
             if (ordered == null || ordered.Count == 0) return null;
             List<Curve> oriented = new List<Curve>();
@@ -365,6 +370,9 @@
             bool have = false;
             double bridgeSumMm = 0.0;
             int bridges = 0;
+            double widestMm = 0.0;
+            string widestAt = "";
+            int prev = -1;
             for (int i = 0; i < ordered.Count; i++)
             {
                 Curve c = ordered[i];
@@ -380,26 +388,45 @@
                     double gap = tail.DistanceTo(work.PointAtStart);
                     if (gap > maxGapMm)
                     {
+                        // A segment out of reach is not reversed, so its end may be the nearer one: report that gap.
+                        Point3d reach = work.PointAtStart;
+                        double endGap = tail.DistanceTo(work.PointAtEnd);
+                        if (endGap < gap && endGap > maxGapMm)
+                        {
+                            reach = work.PointAtEnd;
+                            gap = endGap;
+                        }
+                        if (preview != null) preview.Add(new LineCurve(tail, reach));
                         msg.Add(string.Format(CultureInfo.InvariantCulture,
-                            "Deck front chain: segment {0} starts {1:F0} mm from the previous end (cap {2:F0} mm).",
-                            i, gap, maxGapMm));
+                            "Deck front chain: segment {0} is {1:F1} mm from the end of segment {2}, cap {3:F1} mm: ({4:F0},{5:F0},{6:F0}) → ({7:F0},{8:F0},{9:F0}).",
+                            ChainSegmentLabel(names, i), gap, ChainSegmentLabel(names, prev), maxGapMm,
+                            tail.X, tail.Y, tail.Z, reach.X, reach.Y, reach.Z));
                         return null;
                     }
                     if (gap > tol)
                     {
-                        oriented.Add(new LineCurve(tail, work.PointAtStart));
+                        LineCurve bridge = new LineCurve(tail, work.PointAtStart);
+                        oriented.Add(bridge);
+                        if (preview != null) preview.Add(bridge.DuplicateCurve());
                         bridgeSumMm += gap;
                         bridges++;
+                        if (gap > widestMm)
+                        {
+                            widestMm = gap;
+                            widestAt = ChainSegmentLabel(names, prev) + "→" + ChainSegmentLabel(names, i);
+                        }
                     }
                 }
                 oriented.Add(work);
+                prev = i;
                 tail = work.PointAtEnd;
                 have = true;
             }
             if (oriented.Count == 0) return null;
             if (bridges > 0)
                 msg.Add(string.Format(CultureInfo.InvariantCulture,
-                    "Deck front chain: {0} bridge line(s), {1:F1} mm total.", bridges, bridgeSumMm));
+                    "Deck front chain: {0} bridge line(s), {1:F1} mm total, widest {2:F1} mm at {3}.",
+                    bridges, bridgeSumMm, widestMm, widestAt));
 
             Curve[] joined = Curve.JoinCurves(oriented, Math.Max(tol, MaxWorkingTolMm));
             if (joined != null && joined.Length == 1 && joined[0] != null && joined[0].IsValid)
@@ -420,6 +447,14 @@
                 first.PointAtStart.DistanceTo(next.PointAtEnd));
             if (headToNext + 1.0 < tailToNext) first.Reverse();
             return first;
+        }
+
+        // "index (name)" of a chain segment for the messages, or the bare index when it has no name.
+        private static string ChainSegmentLabel(IList<string> names, int index)
+        {
+            if (names == null || index < 0 || index >= names.Count || string.IsNullOrEmpty(names[index]))
+                return index.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", index, names[index]);
         }
 
         // Reverse c when its end is clearly closer to `from` than its start and within maxGapMm.
